When a connection request fails because of the other device, the caller gets a 424 whose message is one fixed sentence, whatever went wrong there. Heartbeat and disconnect do not single out such failures at all. An operator therefore cannot easily tell which device to look at, or why.

All three operations should answer 424 with a remote error location when the other device is at fault. The message should keep its current opening sentence and then say in plain words what failed there. Outcomes without the remote marker must be answered as they are today. The documentation of heartbeat and disconnect should mention the 424.

The connection manager reports results as an OperationOutcome, and that type carries a Remote flag next to the actual cause. In the connection request the controller tests the flag with HasFlag before it looks at anything else, and answers with Status424FailedDependency and ErrorLocation.Remote. That is the right shape for the answer. The weak part is the text, which is the constant "Error with the other device involved with the operation." for every possible cause.

The information is not entirely lost, because ErrorCause is filled from ExtractOperationOutcome. But that is a numeric cast from one enumeration to another, so a person reading the response depends on the two lining up and on knowing what the value means. The message is the field meant for humans, and for remote failures it says nothing beyond what the status and the location already say.

Heartbeat and disconnect are worse off. Both go straight from the catch block into a switch on the whole outcome, with no test for the flag in between. A switch compares the complete value, so an outcome that combines Remote with a cause does not match the label for that cause alone. It probably ends up in a general fallback and is reported as an unexpected local error, which points the operator at the wrong device.

Take a connection request whose outcome is Remote combined with AudioStreamFailure. Today it gives 424, ErrorLocation.Remote and the fixed sentence, and a video failure gives exactly the same text. With the change the status and location stay the same, while the message becomes "Error with the other device involved with the operation. Audio stream configuration related failure." The video case ends in "Video stream configuration related failure." instead, so the two can be told apart at a glance.

Now take a heartbeat whose outcome is Remote combined with UnknownConnection. Today no check catches it before the switch, and the plain Success label does not match it either. With the new check it returns 424 with a remote location, and the message ends in "It doesn't know the connection." A heartbeat that returns plain Success does not carry the flag, so it passes the check and still reaches the Ok answer with ConnectionKeepAliveStatus.

I want one private method to build the remote answer, called from all three actions. Copying the existing block into heartbeat and disconnect would work, but the three copies could drift apart, and the description of causes would have to exist three times. The method returns ObjectResult, which is what StatusCode produces. It therefore converts to both the typed ActionResult of the first two actions and the IActionResult of disconnect.

Another route would be to add flagged labels to each switch, one for every cause combined with Remote. That multiplies the cases and misses any combination nobody thought of. Testing the flag first is what the connection request already does, and it covers every remote outcome, including causes added later. I keep that order in the other two actions, so the check sits directly before the switch and the switch itself does not have to change.

The texts live in a second small method that switches on the extracted cause. WrongConfiguration and WrongOpeationMode share one sentence saying that the role of the other device doesn't support the operation. I deliberately do not state which role that is, because the flag only tells me that the fault is on the far side. An unlisted cause falls to the default and is named in the message as an unexpected error, so nothing is swallowed.

One edge case is an outcome in which only the remote marker is meaningful and the extracted cause comes out as Success. Letting that reach the default would produce the silly text "Unexpected error Success." I give it its own sentence, "It gave no further cause.", which is honest about what is known. The status remains 424 there, because the flag alone decides that, just as it does in the connection request now.

ErrorCause keeps coming from ExtractOperationOutcome, so clients that act on the code in a remote connect failure should see the same value as before. I cast the extracted value to OperationOutcome once and use it for both the code and the text, so the two cannot disagree. This relies on the extraction removing the Remote flag, which its present use suggests but which still has to be checked. If it did not, the text would fall back to the default wording.

Callers will notice two things. The connect message is longer, so an exact comparison against the old sentence would fail, although a check on its beginning still holds because I keep that sentence unchanged at the front. Clients of heartbeat and disconnect can now receive 424, so I state that in the returns documentation of both actions. The other known users of this code work with UsbEncryptionData and the version controller base, and neither is touched.

Tests should use a substitute connection manager and return flagged outcomes from each of the three operations, asserting status 424, ErrorLocation.Remote and the specific ending of the message. Two different causes on the connect path are worth pinning, to show that the texts differ. An unflagged Success for heartbeat and disconnect should still give the Ok and NoContent answers. A final case with a cause that has no sentence of its own should confirm that the message names it.

@@ -156,12 +156,7 @@
 
         if (outcome.HasFlag(InternalTypes.Device.OperationOutcome.Remote))
         {
-            return this.StatusCode(StatusCodes.Status424FailedDependency, new ErrorResponseStatus()
-            {
-                ErrorCause = (ErrorCause)InternalTypes.Device.OperationOutcomeExtensions.ExtractOperationOutcome(outcome),
-                ErrorLocation = ErrorLocation.Remote,
-                Message = "Error with the other device involved with the operation."
-            });
+            return this.RemoteFailure(outcome);
         }
 
         switch (outcome)
@@ -244,7 +239,10 @@
     /// </summary>
     /// <param name="connectionToken">The connection token identifies a specific connection on the RX.</param>
     /// <param name="body">The body contains the keep-alive token that identifies the watchdog instance responsible for that connection. The full message body in JSON format would look like&lt;br&gt;&lt;br&gt;{&lt;br&gt;  &quot;keepAliveToken&quot;: &quot;123456789-123456789-1234567&quot;&lt;br&gt;}</param>
-    /// <returns>An object that indicates whether the connection still exists or not</returns>
+    /// <returns>
+    /// An object that indicates whether the connection still exists or not.
+    /// An HTTP error 424 is returned when the failure comes from the other device involved with the connection.
+    /// </returns>
     /// <exception cref="ErrorResponseStatusException"></exception>
     [Microsoft.AspNetCore.Authorization.AllowAnonymous]
     public async override System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.ActionResult<ConnectionKeepAliveStatus>> PulseConnectionHeartbeat(string connectionToken, [Microsoft.AspNetCore.Mvc.FromBody] ConnectionContract body, System.Threading.CancellationToken cancellationToken = default)
@@ -274,6 +272,11 @@
                 Message = "Caught exception.",
                 ExceptionType = $"{ex.GetType()}"
             });
+        }
+
+        if (outcome.HasFlag(InternalTypes.Device.OperationOutcome.Remote))
+        {
+            return this.RemoteFailure(outcome);
         }
 
         switch (outcome)
@@ -309,7 +312,10 @@
     /// </summary>
     /// <param name="connectionToken">The connection token identifies a specific connection on the RX.</param>
     /// <param name="body">The body contains the keep-alive token that identifies the watchdog instance responsible for that connection. The full message body in JSON format would look like&lt;br&gt;&lt;br&gt;{&lt;br&gt;  &quot;keepAliveToken&quot;: &quot;123456789-123456789-1234567&quot;&lt;br&gt;}</param>
-    /// <returns></returns>
+    /// <returns>
+    /// No content when the connection has been disconnected.
+    /// An HTTP error 424 is returned when the failure comes from the other device involved with the connection.
+    /// </returns>
     /// <exception cref="ErrorResponseStatusException"></exception>
     [Microsoft.AspNetCore.Authorization.AllowAnonymous]
     public async override System.Threading.Tasks.Task<Microsoft.AspNetCore.Mvc.IActionResult> Disconnect(string connectionToken, [Microsoft.AspNetCore.Mvc.FromBody] ConnectionContract body, System.Threading.CancellationToken cancellationToken = default)
@@ -338,6 +344,11 @@
                 Message = "Caught exception.",
                 ExceptionType = $"{ex.GetType()}"
             });
+        }
+
+        if (outcome.HasFlag(InternalTypes.Device.OperationOutcome.Remote))
+        {
+            return this.RemoteFailure(outcome);
         }
 
         switch (outcome)
@@ -372,6 +383,56 @@
                     ErrorLocation = ErrorLocation.Local,
                     Message = $"Unexpected error {outcome}."
                 });
+        }
+    }
+
+    /// <summary>
+    /// Builds the response for an operation that failed because of the other device involved with it.
+    /// </summary>
+    /// <param name="outcome">The outcome of the operation, with the remote flag set.</param>
+    /// <returns>An HTTP error 424 whose message describes what failed on the other device.</returns>
+    private Microsoft.AspNetCore.Mvc.ObjectResult RemoteFailure(InternalTypes.Device.OperationOutcome outcome)
+    {
+        var remoteOutcome = (InternalTypes.Device.OperationOutcome)InternalTypes.Device.OperationOutcomeExtensions.ExtractOperationOutcome(outcome);
+
+        return this.StatusCode(StatusCodes.Status424FailedDependency, new ErrorResponseStatus()
+        {
+            ErrorCause = (ErrorCause)remoteOutcome,
+            ErrorLocation = ErrorLocation.Remote,
+            Message = $"Error with the other device involved with the operation. {DescribeRemoteOutcome(remoteOutcome)}"
+        });
+    }
+
+    /// <summary>
+    /// Describes in plain words what failed on the other device.
+    /// </summary>
+    /// <param name="remoteOutcome">The outcome reported for the other device, without the remote flag.</param>
+    /// <returns>A sentence that can be appended to an error message.</returns>
+    private static string DescribeRemoteOutcome(InternalTypes.Device.OperationOutcome remoteOutcome)
+    {
+        switch (remoteOutcome)
+        {
+            case InternalTypes.Device.OperationOutcome.Success: // the other device is at fault but no error came with it.
+                return "It gave no further cause.";
+            case InternalTypes.Device.OperationOutcome.InvalidParameter:
+                return "It rejected the request because elements are missing or empty.";
+            case InternalTypes.Device.OperationOutcome.InvalidPort:
+                return "It rejected one of the provided ports as out of range.";
+            case InternalTypes.Device.OperationOutcome.AudioStreamFailure:
+                return "Audio stream configuration related failure.";
+            case InternalTypes.Device.OperationOutcome.VideoStreamFailure:
+                return "Video stream configuration related failure.";
+            case InternalTypes.Device.OperationOutcome.WrongConfiguration:
+            case InternalTypes.Device.OperationOutcome.WrongOpeationMode:
+                return "Its configured role doesn't support this operation.";
+            case InternalTypes.Device.OperationOutcome.NotSharable:
+                return "It already has an exclusive connection.";
+            case InternalTypes.Device.OperationOutcome.UnicastGuestNotSupported:
+                return "It cannot connect a guest with unicast streams.";
+            case InternalTypes.Device.OperationOutcome.UnknownConnection:
+                return "It doesn't know the connection.";
+            default:
+                return $"Unexpected error {remoteOutcome}.";
         }
     }
 
